The year filter on the supervisor payroll notices screen leaves people guessing. Picking a year with no notices gives a blank area and no explanation, and a refresh that comes back empty shows the "nothing here" message while the old rows stay in the list. The chosen year is also forgotten whenever the screen's view is rebuilt, and each opening of the year list makes a single choice do its work one more time. The screen should always say why it is empty, never show outdated rows, keep the chosen year across a rebuild, and apply each choice once.

The screen holds two lists and one filter string, and everything it draws should follow from those three. At present two separate pieces of code turn them into something visible: the UI-thread part of Sync, and the click handler on the year list. They build the adapter in the same way, but only Sync sets the visibility of the divider, the filter button and emptyViewTV, and neither covers every state the screen can reach. That split is the root of most of what is wrong here.

The first gap is a year without notices. Sync decides about the empty message by asking payrollNoticeList.Any(), which concerns the unfiltered list. The year handler asks the same question and never touches emptyViewTV. Both then check adapter.GroupCount > 0 before opening the first group, so the code already expects a filtered adapter with no groups; it just does nothing about it.

Take a division with notices for 2023 only, and someone who picks 2021. Assuming the adapter then reports zero groups, the present handler sets the button to 2021, installs the adapter, skips ExpandGroup(0) and closes the popup. The message stays hidden, because the earlier Sync set it to Gone, so the area below the button is blank. With the new code the same choice shows "No payroll notices for 2021. Choose another year or Show All.", with the filter button still there to act on it.

The second gap is the opposite one. When a refresh returns an empty list, the else branch in Sync hides the divider and the filter button and shows the message, but never calls SetAdapter. If three notices were on screen before the pull, their adapter is still attached, so the message and the three old rows are both live. I want that branch to detach the adapter as well. ExpandableListView accepts a null adapter, and the cast to IExpandableListAdapter makes it plain which type is meant.

I put both decisions into one method, ShowNotices, which draws whatever is held under the current yearFilter. Sync calls it once the fetches are done and the spinner and dialog are dismissed; the year handler calls it after updating the filter. Patching the message into each place separately would be shorter today, but it would leave two copies of the same rules, and the present gaps come from exactly that kind of drift.

The wording needs some care. emptyViewTV carries its text from the layout, and that text is right when the division has no notices at all. I keep it in noNoticesText when the view is looked up, so it can be put back after a year message has replaced it. Without that, picking 2021 and then refreshing to an empty result would still blame 2021.

The year message must appear only when yearFilter really is a year. It can also be "Show All" or the button's initial layout text, and a sentence saying there are no notices for "Show All" would be nonsense. The popup entries for years come from Year.ToString(), so int.TryParse separates them cleanly from the other two without tying the method to particular label text. If the adapter has no groups under one of those, the layout text is shown instead.

The third gap is the forgotten choice. SetupLayout assigns yearFilter = filterButton.Text unconditionally, so each time the view is created the filter goes back to the layout text, even when the same fragment instance still holds a year. A freshly created instance after the host is recreated has nothing to fall back on either, since the choice is not saved anywhere. For someone who picked 2022 and rotates the device, and assuming the host activity is recreated and restores the fragment, the present code comes back with the layout text; the new code puts 2022 on the button and builds the adapter with it.

To do that I save the string in OnSaveInstanceState and read it back in the same step that inflates the layout, before SetupLayout runs. SetupLayout then takes the button's text only when no filter is held, and otherwise writes the held filter to the button. A static field like force would be less work, but it would carry a year from one visit to the next. SvMainActivity creates a new SvPayrollNoticesFragment, and such an instance with no saved state should start on the layout text, as it does now.

The order of precedence matters. The value held by the instance wins over the bundle, not the other way round. A fragment that was restored once can be handed that same old bundle when its view is created again later, and by then the person may have picked a different year. Preferring the field means the latest choice is kept, and the bundle only serves an instance that has none.

The fourth gap is the subscription. The popup and its list are built once, behind the groupView check, but groupByListView.ItemClick += sits after that block and runs on every opening. After the third opening there are three handlers on the list, and one tap calls all three. Helper.Debounce probably swallows some of the repeats, but that still has to be checked, and relying on it to hide a growing pile of handlers is fragile. I move the subscription inside the build block, so the list has one handler for its lifetime.

While moving it I turn the lambda into a named method, in line with payrollNotice_ChildClick and payrollNotice_GroupClick, which also flattens deep nesting. It keeps the Debounce and ActionWrapper wrapping, the grey and blue row colours, and the closing Dismiss. The repeated lookup of the list view goes, because the field is already set when the popup is built. Since the method reads filterButton and the other views from fields, it also works for a popup that outlives one view and is opened against the next.

One limit I accept: after a full recreation the popup is built afresh, and I do not try to paint the restored year blue in it. The painting goes through the static SearchByListAdapter.groupByDictionary, which is probably filled only as rows are drawn, so doing it before the first display would be guesswork. The button itself shows the restored year, which is the part people need.

Tests should pin down five things: an empty year shows the message naming that year and leaves the filter button visible; going back to "Show All" hides the message and opens the first group; a refresh to an empty result leaves no rows and shows the layout's own text, even after a year message; a chosen year is on the button and in the adapter after the view is rebuilt; and after opening the popup three times, one choice rebuilds the list once. Most of these need a device or emulator, since they depend on real views and saved state.

@@ -5,7 +5,9 @@
  * logger.CatchAndLog; the later steps use the views that SetupLayout looks up. Sync fetches both
  * lists on a pool thread and rebuilds the adapter on the UI thread. A pull to refresh runs Sync
  * again, and so does OnResume when the static force flag is set. Choosing a year rebuilds the
- * adapter from the lists already held, with no new fetch.
+ * adapter from the lists already held, with no new fetch. ShowNotices does the drawing for both
+ * cases and says why when there is nothing to list. The chosen year is kept when the view is
+ * rebuilt and is saved with the instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// </summary>
         private static readonly CatchLogger logger = new CatchLogger("SvPayrollNoticesFragment") { LogStart = false, LogFinish = false };
 
+        /// <summary>
+        /// Key of the chosen year filter in the saved instance state.
+        /// </summary>
+        private const string YearFilterKey = "SvPayrollNoticesFragment.yearFilter";
+
         private View view;
         private View groupView;
         private View divider;
@@ -62,9 +69,13 @@
         private PopupWindow groupByPopup;
         /// <summary>
         /// Holds the filter button's text: its layout text at first, later the chosen popup entry,
-        /// either "Show All" or a year. Each new adapter receives it.
+        /// either "Show All" or a year. Each new adapter receives it, and it outlives the view.
         /// </summary>
         private string yearFilter;
+        /// <summary>
+        /// The empty message's layout text, put back after a message about a single year.
+        /// </summary>
+        private string noNoticesText;
         private SearchByListAdapter groupByAdapter;
         private ListView groupByListView;
         /// <summary>
@@ -103,6 +114,10 @@
                     base.OnCreateView(inflater, container, savedInstanceState);
 
                     view = inflater.Inflate(Resource.Layout.empayrollnotices, container, false);
+
+                    // A filter this instance already holds is newer than the saved one, so the
+                    // saved one is used only when there is none.
+                    yearFilter = yearFilter ?? savedInstanceState?.GetString(YearFilterKey);
                 });
 
                 // SetupLayout must come before the rest, because SetupActions, SetupFonts and Sync
@@ -142,30 +157,52 @@
                     swipeRefreshLayout.Refreshing = false;
                     progressDialog?.Dismiss();
 
-                    // An empty result hides the divider and the filter button and shows the empty
-                    // message; otherwise a new adapter is built with the current yearFilter.
-                    if (payrollNoticeList.Any())
-                    {
-                        emptyViewTV.Visibility = ViewStates.Gone;
-                        divider.Visibility = ViewStates.Visible;
-                        filterButton.Visibility = ViewStates.Visible;
-
-                        adapter = new PayrollNoticeExpandableAdapter(activity, payrollNoticeList, taxNoticeTypeList, yearFilter);
-                        payrollNoticeELV.SetAdapter(adapter);
-
-                        // The first group opens by default, but ExpandGroup(0) runs only when the
-                        // adapter reports at least one group.
-                        if (adapter.GroupCount > 0)
-                            payrollNoticeELV.ExpandGroup(0);
-                    }
-                    else
-                    {
-                        divider.Visibility = ViewStates.Gone;
-                        filterButton.Visibility = ViewStates.Gone;
-                        emptyViewTV.Visibility = ViewStates.Visible;
-                    }
+                    ShowNotices();
                 });
             });
+        }
+
+        /// <summary>
+        /// Draws the notices already held under the current yearFilter, or a message when there is
+        /// nothing to list. Must run on the UI thread, after a finished Sync.
+        /// </summary>
+        private void ShowNotices()
+        {
+            // Without any notices there is nothing to filter, so the filter button goes too, and
+            // the rows of an earlier load are taken off the list.
+            if (!payrollNoticeList.Any())
+            {
+                divider.Visibility = ViewStates.Gone;
+                filterButton.Visibility = ViewStates.Gone;
+                adapter = null;
+                payrollNoticeELV.SetAdapter((IExpandableListAdapter)null);
+                emptyViewTV.Text = noNoticesText;
+                emptyViewTV.Visibility = ViewStates.Visible;
+
+                return;
+            }
+
+            divider.Visibility = ViewStates.Visible;
+            filterButton.Visibility = ViewStates.Visible;
+
+            adapter = new PayrollNoticeExpandableAdapter(activity, payrollNoticeList, taxNoticeTypeList, yearFilter);
+            payrollNoticeELV.SetAdapter(adapter);
+
+            // The first group opens by default.
+            if (adapter.GroupCount > 0)
+            {
+                emptyViewTV.Visibility = ViewStates.Gone;
+                payrollNoticeELV.ExpandGroup(0);
+
+                return;
+            }
+
+            // The filter may also be "Show All" or the layout text; only a year is named.
+            int year;
+            emptyViewTV.Text = int.TryParse(yearFilter, out year)
+                ? string.Format("No payroll notices for {0}. Choose another year or Show All.", yearFilter)
+                : noNoticesText;
+            emptyViewTV.Visibility = ViewStates.Visible;
         }
 
         public override void OnResume()
@@ -181,6 +218,13 @@
                 Sync();
                 force = false;
             }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(YearFilterKey, yearFilter);
         }
 
         /// <summary>
@@ -201,6 +245,7 @@
             btnToggle = view.FindViewById<Button>(Resource.Id.btnToggle);
             swipeRefreshLayout = view.FindViewById<SwipeRefreshLayout>(Resource.Id.swipe_container);
             emptyViewTV = view.FindViewById<TextView>(Resource.Id.emptyViewTV);
+            noNoticesText = emptyViewTV.Text;
             divider = view.FindViewById<View>(Resource.Id.divider);
             infoNoticeParagraphTV = view.FindViewById<TextView>(Resource.Id.infoNoticeParagraphTV);
             infoNoticeTitleTV = view.FindViewById<TextView>(Resource.Id.infoNoticeTitleTV);
@@ -208,8 +253,12 @@
             progressDialog = new CustomProgressDialog(activity, "Loading payroll notices...");
 
             swipeRefreshLayout.SetOnRefreshListener(this);
-            // The filter button's layout text serves as the first year filter.
-            yearFilter = filterButton.Text;
+            // The filter button's layout text serves as the first year filter; a filter kept from
+            // an earlier view goes back onto the new button instead.
+            if (yearFilter == null)
+                yearFilter = filterButton.Text;
+            else
+                filterButton.Text = yearFilter;
 
             var drawable = ResourcesCompat.GetDrawable(this.Resources, Resource.Drawable.arrow_icon, null);
             // SetCompoundDrawables uses the drawable's own bounds, so they are set first. The
@@ -303,53 +352,47 @@
 
                         groupByListView.Adapter = groupByAdapter;
                         groupByListView.ItemsCanFocus = false;
+                        // Attached here, with the list, so that reopening the popup adds no
+                        // further handler.
+                        groupByListView.ItemClick += groupByList_ItemClick;
                     }
-
-                    // On a choice, every row in SearchByListAdapter.groupByDictionary is painted
-                    // grey and the chosen row blue, and the button text becomes the new filter.
-                    groupByListView.ItemClick += (s, ev) =>
-                    {
-                        Helper.Debounce(() =>
-                        {
-                            Helper.ActionWrapper(activity, () =>
-                            {
-                                groupByListView = groupByPopup.ContentView.FindViewById<ListView>(Resource.Id.groupByListView);
-
-                                var choiceString = ((SearchByListAdapter)groupByListView.Adapter).GetItemAtPosition(ev.Position);
-
-                                foreach (KeyValuePair<int, View> gv in SearchByListAdapter.groupByDictionary)
-                                {
-                                    gv.Value.FindViewById<TextView>(Resource.Id.textview_title).SetTextColor(Color.ParseColor("#373737"));
-                                }
-
-                                var referenceView = SearchByListAdapter.groupByDictionary[ev.Position].FindViewById<TextView>(Resource.Id.textview_title);
-                                referenceView.SetTextColor(Color.ParseColor("#0288D2"));
-
-                                filterButton.Text = choiceString;
-                                yearFilter = filterButton.Text;
-
-                                // The list is rebuilt from the notices already loaded, using the
-                                // new filter; when none were loaded, only the popup closes.
-                                if (payrollNoticeList.Any())
-                                {
-                                    adapter = new PayrollNoticeExpandableAdapter(activity, payrollNoticeList, taxNoticeTypeList, yearFilter);
-                                    payrollNoticeELV.SetAdapter(adapter);
-
-                                    if (adapter.GroupCount > 0)
-                                        payrollNoticeELV.ExpandGroup(0);
-                                }
-
-
-                                groupByPopup.Dismiss();
-                            });
-                        });
-                    };
 
                     // The negative y offset lifts the popup by the button's height plus 15 px, so
                     // it covers the button instead of opening below it.
                     groupByPopup.ShowAsDropDown(filterButton, 0, -(filterButton.Height + 15));
                 });
             };
+        }
+
+        /// <summary>
+        /// Applies the chosen popup entry: every row in SearchByListAdapter.groupByDictionary is
+        /// painted grey and the chosen row blue, the button text becomes the new filter, and the
+        /// list is redrawn from the notices already loaded.
+        /// </summary>
+        private void groupByList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            Helper.Debounce(() =>
+            {
+                Helper.ActionWrapper(activity, () =>
+                {
+                    var choiceString = ((SearchByListAdapter)groupByListView.Adapter).GetItemAtPosition(e.Position);
+
+                    foreach (KeyValuePair<int, View> gv in SearchByListAdapter.groupByDictionary)
+                    {
+                        gv.Value.FindViewById<TextView>(Resource.Id.textview_title).SetTextColor(Color.ParseColor("#373737"));
+                    }
+
+                    var referenceView = SearchByListAdapter.groupByDictionary[e.Position].FindViewById<TextView>(Resource.Id.textview_title);
+                    referenceView.SetTextColor(Color.ParseColor("#0288D2"));
+
+                    filterButton.Text = choiceString;
+                    yearFilter = filterButton.Text;
+
+                    ShowNotices();
+
+                    groupByPopup.Dismiss();
+                });
+            });
         }
 
         /// <summary>
